Custom Axis gives no figures for how far apart the axes sit; spacing can only be judged by eye from the preview lines or measured separately. Report the distance between neighbouring axes, including the closing gap on a closed start line, without disturbing existing outputs.

The component hands out Axis Points, Axis Planes and Axis Lines, and the Axis Lines description says they are for checking direction and spacing. That check is only visual. Because the axes come from curves the user draws, uneven gaps are normal, and anyone who wants the bay sizes has to take the points and work out the distances downstream. On a closed start line that is easy to get wrong, since the gap from the last axis back to the first is missed unless the list is wrapped.

Everything needed is already at hand when the results are set: pts holds one point per axis in numbering order, and axis.is_closed is already consulted for the debug summary. So I compute the gaps there and publish them as a new number list called Axis Spacing. I measure straight point to point with DistanceTo instead of along the start line. The base line is described as faceted, so a straight distance is probably the more useful size for a stand, and it needs nothing further from the logic call. The port description says the distance is straight, so nobody reads it as an arc length.

The new port goes after Debug. Putting it next to Axis Points would read better, but it would shift the positions of ports that existing definitions are wired to. Writing goes through OptSet by name like the other lists, so the position does not matter to the solve. How an older saved document picks up the extra port still has to be checked in Grasshopper.

With points at x = 0, 8000 and 18000 on an open line, today the user gets the three points but no distances; the new port gives 8000 and 10000. For a closed line through (0,0), (3000,0) and (3000,4000) it gives 3000, 4000 and 5000, the last being the closing gap. Zero or one point gives an empty list, and a null axis is treated as open, matching the closed=0 in the summary. A test should pin the open and closed counts, n-1 and n, and the order.

@@ -64,6 +64,11 @@
         pManager.AddPlaneParameter("Axis Planes", "Planes", "One plane per axis - facing follows your curve, away from the field", GH_ParamAccess.list);
         pManager.AddCurveParameter("Axis Lines", "Lines", "Preview line at each axis, for checking direction and spacing", GH_ParamAccess.list);
         pManager.AddTextParameter("Debug", "Debug", "Developer diagnostic output for tracking down bugs. Copy this when reporting a problem", GH_ParamAccess.item);
+        // Kept after Debug so that the ports above stay at the positions existing documents
+        // were wired to.
+        pManager.AddNumberParameter("Axis Spacing", "Spacing",
+            "Straight distance from each axis point to the next, in numbering order. A closed start line adds one more, from the last axis back to the first",
+            GH_ParamAccess.list);
     }
 
     protected override void SolveInstance(IGH_DataAccess DA)
@@ -167,6 +172,15 @@
             OptSet("Axis Points", pts);
             OptSet("Axis Planes", planes);
             OptSet("Axis Lines", guides);
+            // Gaps are measured straight from point to point, not along the start line. A closed
+            // start line has as many gaps as axes, so the one from last back to first is added;
+            // fewer than two points leave the list empty.
+            var spacing = new List<double>();
+            for (int i = 1; i < pts.Count; i++)
+                spacing.Add(pts[i - 1].DistanceTo(pts[i]));
+            if (axis != null && axis.is_closed && pts.Count > 1)
+                spacing.Add(pts[pts.Count - 1].DistanceTo(pts[0]));
+            OptSet("Axis Spacing", spacing);
             // The summary records the point count, the number of curves received, and closed as 1
             // or 0; closed is 0 when no axis was returned.
             string ptsInfo = $"{pts.Count} curves={axisCurves.Count} closed={(axis != null && axis.is_closed ? 1 : 0)}";
